When a text segment goes into a paragraph as runs, the steps that build a run, adjust its script value and insert it are written out twice, once for pieces of a split segment and once for a whole segment. Anyone changing one has to remember the other. These steps should exist once, with the resulting runs, their formatting and their order unchanged.

Both branches do the same work on a b4 value. Each creates a Run from run.Document, the value's b() text and zw.d<qCF>(run.m()), compares the new run's a3().m() with the value's m(), calls G3 with aw.B of that m() when the two differ, and inserts the run before insertBefore. The only differences are the variable names: part and partRun inside the foreach over SplitByCharacterClass, segment and segmentRun in the else. The comment explaining the script rule sits only on the first copy, so a reader of the else branch has to work out that the same rule applies there.

I will move these steps into one private method, InsertSegmentRun, which takes the paragraph, the source run, the b4 value and insertBefore. Since part and segment are both b4, one signature serves both branches without a conversion or an overload. The comment moves with the code and speaks of the segment, so it covers both callers. What remains in the loop is the real distinction between the branches, namely whether a segment is inserted piece by piece or whole.

Another option is to collect all pieces and whole segments into one list and insert them in a single loop afterwards. That also removes the duplication, but it adds an intermediate list and delays every insertion until all splitting is done, which is more change than this needs. A method that only builds the run would be smaller, but the InsertBefore call would still be repeated in each branch. I also keep the zw.d<qCF>(run.m()) call inside the method, so it still happens once per run. Calling it once and sharing the result would probably let a G3 call on one run affect the others.

Take a piece whose b() is "abc" and whose m() equals the new run's a3().m(). Today the first branch creates a run with "abc", skips G3 and inserts it before insertBefore, and the new method does exactly that. Now take a whole segment with the text "12" whose m() differs from a3().m(). Today the else branch calls G3(aw.B(segment.m())) and then inserts the run, and the new method makes the same calls in the same order. Two pieces "ab" and "cd" are each placed before the same insertBefore node, so "ab" still comes ahead of "cd".

No caller has to change, because the new method is private and the surrounding loops keep their shape. A test should cover a segment that is split into pieces and one that is inserted whole. For each it should check the run texts in order, that the formatting of the source run is carried over, and that the script value is set only when the m() values differ. It is also worth passing a non-null insertBefore, to confirm that all runs land ahead of that node.

@@ -877,26 +877,12 @@
             {
                 foreach (b4 part in SplitByCharacterClass(segment.b()))
                 {
-                    Run partRun = new Run(run.Document, part.b(), zw.d<qCF>(run.m()));
-                    // The script value from aw.B is applied only when the new run's a3().m()
-                    // differs from the piece's m().
-                    if (partRun.m().a3().m() != part.m())
-                    {
-                        partRun.m().G3(aw.B(part.m()));
-                    }
-
-                    paragraph.InsertBefore(partRun, insertBefore);
+                    InsertSegmentRun(paragraph, run, part, insertBefore);
                 }
             }
             else
             {
-                Run segmentRun = new Run(run.Document, segment.b(), zw.d<qCF>(run.m()));
-                if (segmentRun.m().a3().m() != segment.m())
-                {
-                    segmentRun.m().G3(aw.B(segment.m()));
-                }
-
-                paragraph.InsertBefore(segmentRun, insertBefore);
+                InsertSegmentRun(paragraph, run, segment, insertBefore);
             }
         }
 
@@ -936,6 +922,19 @@
         return parts;
     }
 
+    private static void InsertSegmentRun(Paragraph paragraph, Run run, b4 segment, Node insertBefore)
+    {
+        Run segmentRun = new Run(run.Document, segment.b(), zw.d<qCF>(run.m()));
+        // The script value from aw.B is applied only when the new run's a3().m() differs from the
+        // segment's m().
+        if (segmentRun.m().a3().m() != segment.m())
+        {
+            segmentRun.m().G3(aw.B(segment.m()));
+        }
+
+        paragraph.InsertBefore(segmentRun, insertBefore);
+    }
+
     private static Shape CreatePlaceholderPicture(DocumentBase document)
     {
         // A template loaded as Docx from the ICF.d stream provides the first Shape found at any
